When watering fails, the can's tilt always plays with the same fixed timing: how long it tips, stays tipped, swings back and rests. The tilt angle can be tuned, but its pace cannot be changed without touching code. Let designers set each of these durations on the hand joint in the inspector. The animation should look exactly as it does now until someone changes a value.

RotateWateringCan takes its angle from GraphicsLibrary.Get().testRotForWC, so the shape of the gesture is already data. Its rhythm is not. Both tweens are given a literal 0.5f and both waits a literal 1f. Those four numbers also depend on each other silently: the first wait covers the tilt plus half a second of holding, and the second covers the return plus half a second during which animating is still true. Someone who changes only the first tween to 1.5f would have the return begin after 1 s, before the tilt is finished.

I want to expose the durations in the terms a designer thinks in, so there are four public floats on the component: tilt time, hold time, return time and settle time. The coroutine then waits for tilt plus hold, and later for return plus settle. Exposing the raw waits would be a smaller step, but it would carry that hidden dependency into the inspector, where a long tilt paired with a short wait would cut itself off. With sums, the return cannot be scheduled before the tilt's own duration has passed. Placing the values beside testRotForWC would also be reasonable, but that belongs to another class, and this component already has public tuning fields such as testRot.

Each default is 0.5f. Under the present lines the return starts 1 s in and animating clears at 2 s. With the defaults, the waits are 0.5 + 0.5 = 1 s and 0.5 + 0.5 = 1 s, so the result is the same. If a designer sets the hold to 1.5 and leaves the rest alone, the first wait becomes 2 s, the return starts at 2 s and animating clears at 3 s. Joints already saved in scenes or prefabs have no stored value for these fields, so Unity keeps the initialisers and they behave as before.

The two tween times have a lower limit of 0.05 in their Range attributes, because a zero-length tween is a case I would rather not hand to ZestKit. Hold and settle may go down to 0, which simply means no pause. Range only restricts the inspector; code that assigns the fields directly is not clamped, and I accept that for tuning values. One thing to keep in mind is that a longer hold also lengthens the time in which the can might be destroyed before the return tween starts. That possibility exists today with the 1 s wait and is probably worth its own look, so I leave it alone here.

The summary above the coroutine states 0.5 s and 1 s as facts, so it has to describe the configurable durations instead. A play mode test should pin the default timeline, with the return starting at about 1 s and animating clearing at about 2 s, and then a case with a tilt of 1.5 and a hold of 0, checking that the can reaches the full tilt before it turns back.

@@ -41,6 +41,23 @@
     public Vector3 targetLocalPosition;
 
     public Vector3 testRot;
+
+    [Header("Watering can fail animation")]
+    [Tooltip("Seconds the can takes to tilt over.")]
+    [Range(0.05f, 5f)]
+    public float wateringCanTiltTime = 0.5f;
+
+    [Tooltip("Seconds the can stays tilted before it returns.")]
+    [Range(0f, 5f)]
+    public float wateringCanHoldTime = 0.5f;
+
+    [Tooltip("Seconds the can takes to return to its original rotation.")]
+    [Range(0.05f, 5f)]
+    public float wateringCanReturnTime = 0.5f;
+
+    [Tooltip("Seconds after the return before the tool is posed each frame again.")]
+    [Range(0f, 5f)]
+    public float wateringCanSettleTime = 0.5f;
 
     bool animating;
 
@@ -213,7 +230,8 @@
 
     /// <summary>
     /// Sets animating so Update stops re-posing the can. It tilts the can by the configured
-    /// rotation over 0.5 s, holds until 1 s has passed, then returns it over another 0.5 s.
+    /// rotation over wateringCanTiltTime, holds it for wateringCanHoldTime, then returns it over
+    /// wateringCanReturnTime. Re-posing resumes once wateringCanSettleTime has passed as well.
     /// </summary>
     IEnumerator RotateWateringCan(Transform wateringCan)
     {
@@ -222,10 +240,11 @@
             animating = true;
             Quaternion originalRot = wateringCan.localRotation;
             Quaternion newRot = originalRot * Quaternion.Euler(GraphicsLibrary.Get().testRotForWC); //Add this to original because returning to original makes more sense.
-            wateringCan.ZKlocalRotationTo(newRot, 0.5f).start();
-            yield return new WaitForSeconds(1f);
-            wateringCan.ZKlocalRotationTo(originalRot, 0.5f).start();
-            yield return new WaitForSeconds(1f);
+            // The tweens run alongside this coroutine, so each wait includes the tween's own time.
+            wateringCan.ZKlocalRotationTo(newRot, wateringCanTiltTime).start();
+            yield return new WaitForSeconds(wateringCanTiltTime + wateringCanHoldTime);
+            wateringCan.ZKlocalRotationTo(originalRot, wateringCanReturnTime).start();
+            yield return new WaitForSeconds(wateringCanReturnTime + wateringCanSettleTime);
             animating = false;
         }
     }
